An address-book entry can only be tested for full equality with another entry, so a search box or a "who sent this fax" lookup has nothing to build on. Numbers are kept as typed, so "(555) 010-0199" and "555-010-0199" count as different.

We want callers to be able to ask an entry whether it fits text a user typed. Contacts should be found by words from the name or company, in any case and order, and by full or partial fax or phone number however punctuated. Groups should be found by name only. Blank text should fit every entry. Equality must stay as it is.

The class models one address-book entry, and the only question it can answer about itself is whether it equals another entry. Equals picks GroupEquals or ContactEquals from IsGroup, and each of them demands that every field it covers agree. That suits spotting identical records, but it is no help to somebody who has typed half a company name or a number read off a fax header.

The clearest sign of the gap is in how numbers are held. FaxNumber and PhoneNumber are plain strings with public setters and no normalising, and the phone comparison is a straight string Equals. Whatever punctuation the person used when saving the entry is therefore part of the value. Any caller who wants to look up a number has to strip punctuation on its own, and two callers will probably do it in two slightly different ways.

Take a contact whose PhoneNumber is "(555) 010-0199" and somebody looking for "555-010-0199". Under the present lines the nearest thing to a lookup is building a second Contact with that phone number and calling Equals. Both values are non-null, the strings differ, and the comparison returns false. With the new method the typed text consists only of digits and hyphens, both sides reduce to "5550100199", and the entry is reported as a match.

A second example covers words. A contact has Name "Front Desk" and Company "Harbour Clinic", and the user types "clinic front". No equality check can say yes to that, because the text is neither the name nor the company. The new Matches splits the text into "clinic" and "front", finds the first in Company and the second in Name without regard to case, and returns true. Typing "clinic back" returns false, because "back" is in neither field.

The tempting shortcut is to loosen equality itself, so that differently punctuated numbers compare as equal. I reject that. The hash is documented as built from the same fields equality compares, so it would have to change in step, and any dictionary or set keyed by contacts would begin merging entries that are distinct today. Searching is a different question from identity, so it gets its own method and leaves Equals and GetHashCode alone.

Normalising the numbers in the setters is the other route the code suggests. It would make comparisons simpler, but it would also change what a caller reads back after assigning a value, and these objects are probably filled from and sent to the service as they stand. I prefer to keep the stored text exactly as entered and to reduce it to digits only at the moment of comparing.

The split by kind carries over naturally. Equality already treats a group as Name plus UserId and ignores numbers and company, so a group search looks at Name alone. I leave UserId out because it identifies an owner and is probably not something a person types into a search box. If a group happens to carry a stray FaxNumber, searching for it does not surface the group, which agrees with how its equality ignores that field.

Spaces in numbers need some care, since the same whitespace separates words. "555 010 0199" should be seen as one number first, so ContactMatches tries the entire text as a number before it splits anything. After splitting, each word may also match as a number, which lets "desk 555-0100" narrow by name and number together. The first check can only add matches, so a contact whose company is "Studio 555" is still found through its company.

Short digit runs would make the number search useless, because a single digit occurs in nearly every number. I require at least three digits before text is treated as a number; below that it counts only as ordinary text against Name and Company. The minimum also covers a lone hyphen, which has no digits at all and would otherwise leave an empty string that every number contains. Text with a letter in it is never treated as a number either.

Country codes are the limit I accept knowingly. If the stored number is "(555) 010-0199" and the user types "+1 555 010 0199", the typed digits are longer than the stored ones and there is no match. Guessing which leading digits may be dropped depends on national dialling rules, which this class has no business encoding. The other direction works: a stored number with its country code is found by the shorter local form, because containment is enough.

Null fields are ordinary here, since a contact may well have no company or phone number. The text helper treats a null field as containing nothing, and the digit helper turns null into an empty string, so a contact with every field null matches only blank text. Blank or null search text returns true for every entry, because a filter box with nothing in it should hide nothing. Comparison is ordinal and ignores case, so results do not shift with the machine's culture.

I make the new member a method and not a property, so serialisers that walk public properties do not pick it up and the shape of the entry stays the same. Other code holds a Contact as the Member of a group membership, and that keeps compiling because no existing member is renamed or retyped. The comments on IsGroup and on the two number properties should mention the search, as those are the places where someone would otherwise change the behaviour without noticing. Tags stay out of the search, and the method's documentation names the fields it does cover.

Tests should pin down the two examples above, plus a partial number, a two-digit text that does not match by number, a mixed name and number search, null and whitespace text, and a contact with all fields null. For groups, one case should match by name and another should show that a number stored on the group is ignored. A last case should confirm that two contacts with differently punctuated phone numbers are still unequal, so nobody later folds the search rule into equality.

@@ -3,16 +3,24 @@
  * whose fields depend on the kind. A group compares Name and UserId. A contact compares Name,
  * FaxNumber, Company and PhoneNumber. Id, Tags, Links and the flag properties never affect
  * equality or the hash. The constructor gives Tags and Links non-null empty values.
+ * Matches is a separate, looser test for text a user typed: it ignores case and the punctuation
+ * in numbers, and it also depends on the kind of entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace Fax.WebApi
 {
     [DebuggerDisplay("Id={Id}, UserId={UserId}, Name={Name}, IsGroup={IsGroup}")]
     public class Contact:IId
     {
+        // Shorter digit runs occur in nearly every number, so they are searched as text only.
+        private const int MinNumberSearchDigits = 3;
+        // Characters that may stand between the digits of a typed number, besides white space.
+        private const string NumberPunctuation = "+-()./";
+
         public Contact() 
         {
             // Tags starts as an empty list and Links as a zero-length array, so both can be
@@ -25,9 +33,14 @@
         public string UserId { get; set; }
         public string Name { get; set; }
         public string Company { get; set; }
+        // Both numbers are kept exactly as entered. Equality compares them as they stand, while
+        // Matches compares only their digits.
         public string FaxNumber { get; set; }
         public string PhoneNumber { get; set; }
         public List<Tag> Tags { get; set; }
+        /// <summary>
+        /// Selects the fields that equality compares and that Matches searches.
+        /// </summary>
         public bool IsGroup { get; set; }
         public bool IsShared { get; set; }
         public bool IsSharedModifiable { get; set; }
@@ -61,6 +74,18 @@
             // compared.
             return IsGroup ? GroupEquals(other) : ContactEquals(other);
         }
+        /// <summary>
+        /// Tells whether this entry fits the text a user typed to look it up. A group is searched
+        /// by Name. A contact is searched by Name, Company, FaxNumber and PhoneNumber. Every word
+        /// has to be found, in any order and any case; numbers may be partial and punctuated in
+        /// any way. Null or blank text fits every entry.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+            return IsGroup ? GroupMatches(searchText) : ContactMatches(searchText);
+        }
         private bool GroupEquals(Contact other)
         {
             // A field passes when both values are null, or when both are non-null and
@@ -87,6 +112,15 @@
             }
             return true;
         }
+        private bool GroupMatches(string searchText)
+        {
+            foreach (var word in SplitWords(searchText))
+            {
+                if (!ContainsText(Name, word))
+                    return false;
+            }
+            return true;
+        }
         private bool ContactEquals(Contact other)
         {
             if (Name == null)
@@ -132,5 +166,52 @@
             }
             return true;
         }
+        private bool ContactMatches(string searchText)
+        {
+            // The whole text goes first, because a number may be typed with spaces in it.
+            if (NumberMatches(searchText))
+                return true;
+            foreach (var word in SplitWords(searchText))
+            {
+                if (!ContainsText(Name, word) && !ContainsText(Company, word) && !NumberMatches(word))
+                    return false;
+            }
+            return true;
+        }
+        private bool NumberMatches(string text)
+        {
+            foreach (var c in text)
+            {
+                // Anything else, such as a letter, means the text is not a number.
+                if (!IsDigit(c) && !char.IsWhiteSpace(c) && NumberPunctuation.IndexOf(c) < 0)
+                    return false;
+            }
+            var digits = DigitsOf(text);
+            return digits.Length >= MinNumberSearchDigits &&
+                   (ContainsText(DigitsOf(FaxNumber), digits) || ContainsText(DigitsOf(PhoneNumber), digits));
+        }
+        private static string[] SplitWords(string text)
+        {
+            // A null separator array splits on white space.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        private static bool ContainsText(string field, string text)
+        {
+            return field != null && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        private static string DigitsOf(string number)
+        {
+            var digits = new StringBuilder();
+            foreach (var c in number ?? string.Empty)
+            {
+                if (IsDigit(c))
+                    digits.Append(c);
+            }
+            return digits.ToString();
+        }
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
